When the active patient is deleted, locally or by cloud sync, while patient changes are blocked, the switch to "no patient" is skipped and never made up for. The deleted patient is gone from the patient list but stays active after changes are allowed again, so screens go on working with a record that no longer exists. The deselection should happen as soon as patient changes are allowed again, after listeners have been told so. If a device import has selected another existing patient meanwhile, that selection must stay. Deletions while changes are allowed should behave as today.

Deleting a patient has two parts here: dropping the cache entry, and moving the selection away if that patient is the active one. The first part always happens. The second goes through ChangePatient, and the comment in DeletePatient says outright that the switch is skipped while patient changes are blocked. Nothing remembers that it was skipped, so the outcome depends on when the deletion arrives.

The cloud sync handler has the same shape and the same gap. It removes the id from mdicPatientPresenterCache, compares it with the active patient, and calls ChangePatient with NullPatient without looking at whether the call is refused. This is the likelier route in practice, because a sync deletion arrives on its own schedule, while a person is probably kept away from the delete command during a block. The device import service does call SetPatientChangeAvailability(false), and it probably lifts the block when it finishes.

Take patient A as active, with mbPatientChangeIsAvailable false, and let sync report A as deleted. Today the cache loses A, ChangePatient refuses, and A stays active. A later SetPatientChangeAvailability(true) sets the flag and raises PatientChangeAvailableChanged with true, and that is all it does. A is still active although the cache has no entry for it, until something else happens to change the selection.

I don't want to force the switch through during the block. The block exists so that the selection holds still while something like an import depends on it, and pulling the patient away halfway would defeat that. Refusing is the right answer at that moment; what is wrong is forgetting the request. So I keep the refusal and remember the id of the deleted patient in a nullable Guid, moPendingDeselectionId, until changes are allowed.

An alternative is to store nothing and, on unblocking, deselect any active patient that is missing from the cache. That is shorter, but it guesses at the reason. An import can hand over a presenter through ChangePatientFromImportService, and I can't be sure that each one is cached at that point. Recording the id at deletion time means only a patient that really was deleted while active gets deselected later.

Since both deletion paths need the same treatment, I put it in one private method, ForgetDeletedPatient, which removes the cache entry and, for the active patient, notes the id and then tries to complete the deselection. DeletePatient keeps its order: storage first, then this step, then the audit entry. The sync handler is left with just this step, so it still writes neither to storage nor, by itself, to the audit log. Noting the id before the attempt means a blocked attempt needs no special handling, because the id simply stays where it is.

CompletePendingDeselection does the actual switch. It returns at once if changes are blocked or nothing is waiting. Otherwise it takes the id, clears the field, and calls ChangePatient with NullPatient only if the active patient still has that id. Clearing first matters, because handlers that run during the switch may change the availability again and come back into the same method; they then find nothing waiting. When changes are allowed at deletion time, the whole sequence runs straight away and ends in the same ChangePatient call as now.

In SetPatientChangeAvailability I complete the deselection after raising PatientChangeAvailableChanged, not before. The patient selector control listens to that event, and the dashboard asks IsPatientChangeAvailable, so it seems safer that listeners learn that changes are possible before the active patient moves. It also leaves the event exactly as it is, raised with the new value on every call. If a listener blocks changes again from inside the event, the method sees the flag as false and the request goes on waiting. The visible difference for callers is that passing true can now change the active patient, but only when a deletion is waiting.

With the same example under the new code, the sync deletion removes A from the cache, sets moPendingDeselectionId to A and leaves A active, because the flag is false. SetPatientChangeAvailability(true) raises the event with true, then clears the field and asks ChangePatient for the null patient. That is the same request an unblocked deletion makes, so whatever follows from it follows here too, only later.

ChangePatientFromImportService needs care because it does not check the flag and can therefore select a patient during the block. If A is waiting and the import selects B, the comparison at unblocking already protects B. The harder case is A being deleted, added again under the same id, and then selected by the import: the old request would throw out a valid selection. So when the import selects a patient that is in the cache, I clear the waiting id. If it selects A from an old presenter while A is still missing from the cache, the request stays and A is deselected later, which is right.

I place that check inside the existing try block, ahead of the comparison that already reads poPatient.Patient.Id. The method swallows exceptions raised there, so a null argument keeps taking the path it takes today instead of failing somewhere new. One case I leave alone on purpose: if A is deleted and added again without anyone selecting it, it is still deselected at the end of the block. An unblocked deletion followed by a re-add also asks for the null patient, so the two agree.

A test should pin down the blocked deletion by both routes: the active patient is unchanged during the block, and the null patient is requested after SetPatientChangeAvailability(true), with PatientChangeAvailableChanged arriving first. It should also check that SetPatientChangeAvailability(false) leaves the request waiting, that an import selecting cached patient B keeps B, and that deleting a patient who is not active changes no selection. A last case should delete the active patient with changes allowed and then call SetPatientChangeAvailability(true), expecting no second switch. The fakes should use a user with administration rights, since I expect ChangePatient to treat other users differently.

@@ -5,7 +5,8 @@
  * on it: CGM cache invalidation, the current-patient notifier, the latest event date, default
  * filters, the ActivePatientChanged event, an audit entry and a background sync. Edits go to the
  * cache, storage and audit log, and raise PatientDataChanged when they touch the active patient. A
- * flag lets callers block patient changes.
+ * flag lets callers block patient changes. If the active patient is deleted during a block, its
+ * deselection waits until changes are allowed again.
  */
 namespace Valrolin.mylife.Client.CommonUI.UIServices
 {
@@ -45,6 +46,11 @@
         /// ChangePatientFromImportService does not check it.
         /// </summary>
         private bool mbPatientChangeIsAvailable;
+        /// <summary>
+        /// Id of a patient that was deleted while active and still has to be deselected. It keeps
+        /// its value only while patient changes are blocked; null means nothing is waiting.
+        /// </summary>
+        private Guid? moPendingDeselectionId;
         private iUISynchService moUISyncService;
         private ICgmDataCache moCgmDataCache;
         /// <summary>
@@ -221,23 +227,14 @@
 
         /// <summary>
         /// Deletes from storage first, then drops the cache entry. If the deleted patient was
-        /// active, it switches to the null patient.
+        /// active, it switches to the null patient, at once or as soon as patient changes are
+        /// allowed again.
         /// </summary>
         public void DeletePatient(cPatient poPatient)
         {
             moPatientService.DeletePatient(poPatient);
 
-            if (mdicPatientPresenterCache.ContainsKey(poPatient.Id))
-            {
-                mdicPatientPresenterCache.Remove(poPatient.Id);
-            }
-
-            if (this.moActivePatient != null && this.moActivePatient.PatientId == poPatient.Id)
-            {
-                // This goes through ChangePatient, so the switch is skipped while patient changes
-                // are blocked.
-                this.ChangePatient(this.NullPatient);
-            }
+            ForgetDeletedPatient(poPatient.Id);
 
             moAuditLogService.AddActivity(cActivity.GetActivityFromPatient(poPatient, eActivities.DeletedPatient, ""));
         }
@@ -317,12 +314,46 @@
         /// </summary>
         private void OnPatientDeletedByCloudSync(object poSender, Guid poPatientId)
         {
+            ForgetDeletedPatient(poPatientId);
+        }
+
+        /// <summary>
+        /// Drops a deleted patient from the cache and, if it is the active one, deselects it. While
+        /// patient changes are blocked, the deselection is only noted.
+        /// </summary>
+        private void ForgetDeletedPatient(Guid poPatientId)
+        {
             if (mdicPatientPresenterCache.ContainsKey(poPatientId))
             {
                 mdicPatientPresenterCache.Remove(poPatientId);
             }
 
             if (this.moActivePatient != null && this.moActivePatient.PatientId == poPatientId)
+            {
+                // Noted before the attempt, so a blocked attempt leaves the request waiting.
+                moPendingDeselectionId = poPatientId;
+                CompletePendingDeselection();
+            }
+        }
+
+        /// <summary>
+        /// Carries out a waiting deselection if patient changes are allowed. The request is dropped
+        /// when another patient has become active in the meantime.
+        /// </summary>
+        private void CompletePendingDeselection()
+        {
+            if (!mbPatientChangeIsAvailable || !moPendingDeselectionId.HasValue)
+            {
+                return;
+            }
+
+            Guid loDeletedPatientId = moPendingDeselectionId.Value;
+
+            // Cleared before the switch, because handlers running from ChangePatient can lead back
+            // here.
+            moPendingDeselectionId = null;
+
+            if (this.moActivePatient != null && this.moActivePatient.PatientId == loDeletedPatientId)
             {
                 this.ChangePatient(this.NullPatient);
             }
@@ -522,7 +553,8 @@
 
         /// <summary>
         /// Raises PatientChangeAvailableChanged with the new value even when the value did not
-        /// change.
+        /// change. Allowing changes then also deselects an active patient that was deleted during
+        /// the block.
         /// </summary>
         public void SetPatientChangeAvailability(bool pbIsPatientChangeAvailable)
         {
@@ -532,6 +564,10 @@
             {
                 PatientChangeAvailableChanged(mbPatientChangeIsAvailable);
             }
+
+            // Runs after the event, so listeners know that changes are possible before the active
+            // patient moves.
+            CompletePendingDeselection();
         }
 
         public bool IsPatientChangeAvailable()
@@ -563,6 +599,13 @@
 
             try
             {
+                // A cached patient is a valid selection and replaces a waiting deselection, even
+                // when a deleted patient was added again under the same id.
+                if (mdicPatientPresenterCache.ContainsKey(poPatient.Patient.Id))
+                {
+                    moPendingDeselectionId = null;
+                }
+
                 if (poPatient.Patient.Id != this.NullPatient.Patient.Id)
                 {
                     moCUrrentPatientChangedNotifier.SelectedPatient = poPatient.Patient;
